Json.Write and Json.Parse do not agree on what JSON is. Write can produce text that Parse refuses, such as a bare enum name, DateTime or Guid. It can also produce text that reads back as something else. A whole double comes back as a long, a Dictionary<string, int> comes back as a list of quoted pairs, and a lone surrogate does not survive encoding. A list that contains itself overflows the stack. Parse, for its part, accepts numbers JSON forbids, such as 012 and 1. Both directions should hold to the JSON grammar, so that whatever Write produces, Parse reads back as the same value.

The file's own promise is that the parser reads exactly what it is given, with nothing guessed and nothing repaired. The writer has no matching promise, and it shows. Emit sorts dictionary keys and quotes strings carefully. Its fallbacks, though, are loose enough to produce text that is not JSON, or JSON that Parse turns into a different value.

The clearest case is the IFormattable branch near the end of Emit. Its comment says integers and other formattable values are written in the invariant culture, and they are written bare. An enum, a DateTime, a Guid and a TimeSpan are all IFormattable. Write(DayOfWeek.Monday) therefore gives the text Monday with no quotes. Parse of that text starts at 'M', falls to Number, and fails with "a value". A DateTime produces slashes and spaces bare in the middle of an object. Only the numeric primitives belong bare. Every other formattable value should be quoted like the final fallback already quotes non-formattable objects. I still want its text in the invariant culture, so a DateTime reads the same on every machine.

The second case is dictionaries. Emit only recognises IDictionary<string, object>. A Dictionary<string, int> or a Dictionary<int, object> is not one, so it drops into the IEnumerable branch. Each KeyValuePair is neither IFormattable nor a string, so it is quoted through ToString. Write of a Dictionary<string, int> holding a = 1 today gives ["[a, 1]"]. With the change it gives {"a":1}. I plan to gather the members of any dictionary into one sorted list. The generic IDictionary<string, object> stays, because something like an expando implements only that interface. Beside it I take the non-generic System.Collections.IDictionary, which every standard Dictionary also implements. Keys from the non-generic side become text the same way quoted values do. Once keys are text, two distinct keys can collide, as 1 and "1" do. Writing both would let Parse keep only the last, since Object overwrites on a repeated key. So after the ordinal sort I check neighbours and refuse such a dictionary with an ArgumentException. For Dictionary<string, object> nothing changes: keys were distinct, they are sorted the same ordinal way, and the values are the ones the old items[key] lookup gave.

Third, doubles. The "R" format keeps every digit, but for a whole value it writes no fraction. Write of a dictionary holding n = 2.0 gives {"n":2}, and Parse hands back long 2. Code reading that value with `is double` would then miss it. The fix is to append ".0" when the "R" text has no '.', 'E' or 'e'. Exponent forms such as 1E+20 already read back as double, because Number marks any exponent as non-integral. The same check covers -0, which becomes -0.0. NaN and infinities still write null. I split that test out of the conditional expression so the suffix logic has somewhere to sit. Floats keep going through the double path.

Fourth, strings. Quote writes every char at or above space as is, including an unpaired surrogate. That text is not valid UTF-16, and once it is encoded as UTF-8 to a file or pipe the character becomes a replacement character. The \u form of the surrogate is valid JSON, and Parse already turns it back into the same char. So Quote needs to see neighbours. I switch from foreach to an indexed loop, and escape a surrogate unless char.IsSurrogatePair holds at its own index or the one before. A proper pair is still written raw. For "\uD800\uD800\uDC00", the first high surrogate is escaped as \ud800 and the pair after it is left alone.

Fifth, depth. Parse refuses anything past Deepest, so 65 nested empty arrays parse and 66 do not. Emit has no limit, and a list that contains itself recurses until the stack overflows. That kills the process rather than throwing. I pass a depth through Emit that counts the way Value does: the top value is 0, and each dictionary member or list item is one deeper. Past Deepest, Emit throws an ArgumentException. This makes 65 nested lists writable and 66 refused, the same boundary the existing parse tests pin. A self-containing list now fails after 65 levels with a clear message. I pick ArgumentException over FormatException because the problem is the object handed to Write, not text being read.

On the parse side, Number's comment says the scan only finds the span and lets the runtime parsers judge it. Those parsers are more forgiving than JSON. long.TryParse of "012" gives 12, so Parse("012") is long 12 today. double.TryParse accepts "1." as 1.0 and "1.e3" as 1000. JSON allows none of these. A leading zero is allowed only when it is the whole integer part, and a fraction or exponent needs at least one digit. I make the scan check exactly those three things and fail with the existing "bad number" text. After that scan, "012", "-01", "1." and "1.e3" all fail. "0", "-0", "0.5" and "1e5" still pass, and "1e" fails with the same message it gets today. The final TryParse calls and their throw stay. A valid span can still be out of range for double on older runtimes, and the long-overflow-to-double fallthrough stays exactly as it is.

I considered a lighter option for the writer, which is to only fix the enum case by special-casing Enum. That would leave DateTime, Guid and TimeSpan broken the same way. Listing the nine numeric types explicitly is the only rule that matches what Parse accepts bare. Decimal stays on the bare list. Its invariant text is plain digits and a point, which Number reads back as long or double.

A small helper turns a value into its text: an IFormattable in the invariant culture, anything else through ToString. The quoted fallback and the dictionary keys both use it, so non-formattable objects quote exactly as before. With the key sorting now in the member helper, the Linq OrderBy is no longer used. I leave the using in place, since it is harmless.

Callers will notice a few things. Integral doubles now write with ".0" and read back as doubles. Enums, dates and Guids now arrive as quoted strings instead of broken text. Non-string-keyed and non-object-valued dictionaries now write as objects. Deep or cyclic values, and colliding keys, throw ArgumentException. Strings with unpaired surrogates gain \u escapes. On the parse side, numbers JSON forbids now make Parse throw and TryParse return null. The Rules test that writes a dictionary of "B", "a" and "b" is unaffected: the keys are strings, so the order is the same ordinal order and the output text is identical. The pipe answers that Program reads "pid" from are built from long-valued data, probably, so they keep their form.

The file header and the comment on Write should say what the writer now guarantees. The Number comment should describe the grammar the scan enforces instead of deferring to the runtime parsers. The old double comment gets split to match its new two steps.

Tests should pin each direction. Parse should refuse "012", "-01", "1." and "1.e3", and still accept "0", "-0.0", "0.5e-3" and "9223372036854775808". Write(2.0) should be "2.0" and Parse of that should be a double. Write(DayOfWeek.Monday) should be "\"Monday\"". A Dictionary<string, int> should write as {"a":1}. A Dictionary<object, object> with keys 1 and "1" should throw. 65 nested lists should write and 66 should throw. Write of a one-character string holding \uD800 should be "\"\\ud800\"" and parse back to the same string. Finally, a round trip of a mixed dictionary through Write then Parse should give equal values.

@@ -4,7 +4,9 @@
  * literal word or Number, and every failure throws a FormatException carrying the cursor position.
  * Objects come back as ordinal-keyed Dictionary<string, object> and arrays as List<object>, which
  * Obj and Get read without throwing on null. Write goes the other way through Emit, which sorts
- * object keys so the same dictionary always gives the same text.
+ * object keys so the same dictionary always gives the same text, and writes only what Parse reads
+ * back as the same value: numbers bare, every other formattable value quoted, any dictionary as an
+ * object, doubles with a fraction, lone surrogates escaped, and nothing deeper than Parse allows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,12 @@
             catch (FormatException) { return null; }
         }
 
+        // Write refuses what Parse would refuse or read back differently: nesting past Deepest, or
+        // two dictionary keys that give the same text, throw an ArgumentException instead.
         public static string Write(object value)
         {
             StringBuilder sb = new StringBuilder();
-            Emit(sb, value);
+            Emit(sb, value, 0);
             return sb.ToString();
         }
 
@@ -63,8 +67,12 @@
         public static Dictionary<string, object> Obj(object o) { return o as Dictionary<string, object>; }
         public static object Get(Dictionary<string,object> d, string key) { object v; return d != null && d.TryGetValue(key, out v) ? v : null; }
 
-        static void Emit(StringBuilder sb, object v)
-        {
+        static void Emit(StringBuilder sb, object v, int depth)
+        {
+            // The same limit as Parse, counted the same way, so a value that contains itself fails
+            // here rather than exhausting the stack.
+            if (depth > Deepest)
+                throw new ArgumentException("JSON: nested too deep to write");
             if (v == null)
             {
                 sb.Append("null");
@@ -85,35 +93,41 @@
             if (v is double)
             {
                 double d = (double)v;
-                // NaN and infinities have no JSON form, so they are written as null. The "R"
-                // format keeps enough digits to read the same double back.
-                sb.Append(double.IsNaN(d) || double.IsInfinity(d)
-                    ? "null" : d.ToString("R", CultureInfo.InvariantCulture));
+                // NaN and infinities have no JSON form, so they are written as null.
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    sb.Append("null");
+                    return;
+                }
+                // The "R" format keeps enough digits to read the same double back, but it writes
+                // 2.0 as "2", which Parse returns as a long. A ".0" keeps a double a double.
+                string r = d.ToString("R", CultureInfo.InvariantCulture);
+                sb.Append(r);
+                if (r.IndexOfAny(new[] { '.', 'E', 'e' }) < 0)
+                    sb.Append(".0");
                 return;
             }
             if (v is float)
             {
                 // A float is widened to double first, so it gets the same NaN check.
-                Emit(sb, (double)(float)v);
+                Emit(sb, (double)(float)v, depth);
                 return;
             }
             // Dictionaries come before IEnumerable; otherwise they would be written as a list of
-            // key/value pairs.
-            IDictionary<string, object> items = v as IDictionary<string, object>;
-            if (items != null)
+            // key/value pairs. Any dictionary counts, not only Dictionary<string, object>.
+            List<KeyValuePair<string, object>> members = Members(v);
+            if (members != null)
             {
                 sb.Append('{');
                 bool first = true;
-                // Keys are sorted ordinally, so a dictionary filled b then a writes as
-                // {"a":…,"b":…}.
-                foreach (string key in items.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                foreach (KeyValuePair<string, object> member in members)
                 {
                     if (!first)
                         sb.Append(',');
                     first = false;
-                    Quote(sb, key);
+                    Quote(sb, member.Key);
                     sb.Append(':');
-                    Emit(sb, items[key]);
+                    Emit(sb, member.Value, depth + 1);
                 }
                 sb.Append('}');
                 return;
@@ -128,28 +142,63 @@
                     if (!first)
                         sb.Append(',');
                     first = false;
-                    Emit(sb, item);
+                    Emit(sb, item, depth + 1);
                 }
                 sb.Append(']');
                 return;
             }
-            // Integers and other formattable values use the invariant culture, so no local
-            // separators or decimal marks appear.
-            IFormattable number = v as IFormattable;
-            if (number != null)
-            {
-                sb.Append(number.ToString(null, CultureInfo.InvariantCulture));
-                return;
-            }
-            // Anything else is written as its ToString, quoted.
-            Quote(sb, v.ToString());
+            // Only numbers are written bare, in the invariant culture so no local separators or
+            // decimal marks appear. Other formattable values (an enum, a DateTime, a Guid) are not
+            // JSON when bare, so they are quoted below.
+            if (v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint
+                || v is long || v is ulong || v is decimal)
+            {
+                sb.Append(((IFormattable)v).ToString(null, CultureInfo.InvariantCulture));
+                return;
+            }
+            // Anything else is written as its text, quoted.
+            Quote(sb, Text(v));
+        }
+
+        // The members of any dictionary with their keys as text, sorted ordinally so a dictionary
+        // filled b then a writes as {"a":…,"b":…}, or null when v is not a dictionary.
+        static List<KeyValuePair<string, object>> Members(object v)
+        {
+            List<KeyValuePair<string, object>> members;
+            IDictionary<string, object> items = v as IDictionary<string, object>;
+            System.Collections.IDictionary other = v as System.Collections.IDictionary;
+            if (items != null)
+                members = new List<KeyValuePair<string, object>>(items);
+            else if (other != null)
+            {
+                members = new List<KeyValuePair<string, object>>();
+                foreach (System.Collections.DictionaryEntry entry in other)
+                    members.Add(new KeyValuePair<string, object>(Text(entry.Key), entry.Value));
+            }
+            else
+                return null;
+            members.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            // Distinct keys such as 1 and "1" can give the same text. Parse would keep only the
+            // last of them, so the dictionary is refused instead.
+            for (int k = 1; k < members.Count; k++)
+                if (members[k].Key == members[k - 1].Key)
+                    throw new ArgumentException("JSON: two keys write as \"" + members[k].Key + "\"");
+            return members;
+        }
+
+        // Formattable values in the invariant culture, anything else through ToString.
+        static string Text(object o)
+        {
+            IFormattable formattable = o as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : o.ToString();
         }
 
         static void Quote(StringBuilder sb, string s)
         {
             sb.Append('"');
-            foreach (char c in s)
-            {
+            for (int k = 0; k < s.Length; k++)
+            {
+                char c = s[k];
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -158,7 +207,10 @@
                     case '\r': sb.Append("\\r"); break;
                     case '\t': sb.Append("\\t"); break;
                     default:
-                        if (c < ' ')
+                        // A control character, or a surrogate that is not half of a pair, is
+                        // written as \u, so the text stays valid however it is later encoded.
+                        if (c < ' ' || (char.IsSurrogate(c) && !char.IsSurrogatePair(s, k)
+                                && !(k > 0 && char.IsSurrogatePair(s, k - 1))))
                             sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                         else
                             sb.Append(c);
@@ -343,9 +395,10 @@
             object Number()
             {
                 int begin = i;
-                // The scan only finds the span (optional minus, at least one digit, optional
-                // fraction and exponent), and the parsers below judge it. For example, -12 gives
-                // long -12, 1.5e3 gives double 1500, and 1e fails as a bad number.
+                // The scan follows the JSON number grammar: an optional minus, a whole part that
+                // is 0 or does not start with 0, then an optional fraction and exponent that each
+                // need at least one digit. For example, -12 gives long -12, 1.5e3 gives double
+                // 1500, and 012, 1. and 1e fail as a bad number.
                 if (i < s.Length && s[i] == '-')
                     i++;
                 int whole = i;
@@ -353,13 +406,18 @@
                     i++;
                 if (i == whole)
                     throw Fail("a value");
+                if (s[whole] == '0' && i - whole > 1)
+                    throw Fail("bad number");
                 bool integral = true;
                 if (i < s.Length && s[i] == '.')
                 {
                     integral = false;
                     i++;
+                    int fraction = i;
                     while (i < s.Length && s[i] >= '0' && s[i] <= '9')
                         i++;
+                    if (i == fraction)
+                        throw Fail("bad number");
                 }
                 if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
                 {
@@ -367,8 +425,11 @@
                     i++;
                     if (i < s.Length && (s[i] == '+' || s[i] == '-'))
                         i++;
+                    int power = i;
                     while (i < s.Length && s[i] >= '0' && s[i] <= '9')
                         i++;
+                    if (i == power)
+                        throw Fail("bad number");
                 }
                 string text = s.Substring(begin, i - begin);
                 // A whole number too large for long, such as 9223372036854775808, falls through to
